The root-hive lookup in the registry helper is a long switch that upper-cases the hive name and then compares it against seven string cases, each assigning a handle. This makes the name-to-handle mapping hard to scan and awkward to extend. The mapping should read as a single table, matched without regard to case, and unknown hives should still give null.

Today `GetKeyFromKeyName` splits the key name at the first backslash. It upper-cases the hive part with `ToUpper(CultureInfo.InvariantCulture)` and then runs a seven-case switch. Each case assigns `hkey = new UIntPtr(0x8000000Nu)` and breaks, and the `default` branch does nothing. After the switch, a separate `hkey == UIntPtr.Zero` check catches an unrecognized hive. So the mapping is spread over about thirty lines of control flow and depends on a zero sentinel. The logic is only a lookup from a name to a constant, and the structure hides that.

I want a static dictionary keyed by hive name, built with `StringComparer.OrdinalIgnoreCase`, and one `TryGetValue` in the method. The case-insensitive comparer replaces the explicit upper-casing, so `top` becomes the raw substring before the backslash, or the whole name when there is none. A failed lookup returns null straight away, so the zero sentinel and the separate check go too. I prefer this to keeping the switch with `ToUpper`. With a plain switch, the case folding has to stay a separate step that each reader must connect to the cases. With the comparer, the folding is part of the table. The dictionary needs `System.Collections.Generic`, so I add that import. I declare `hkey` before `TryGetValue` rather than with `out var`, to stay with the older syntax the file already uses. `CultureInfo` loses its only use here, but I leave the `System.Globalization` import alone.

The behaviour must stay exactly the same. Take "hkey_local_machine\SOFTWARE\X". Today `top` is "HKEY_LOCAL_MACHINE", the switch yields 0x80000002, and the subkey is "SOFTWARE\X". Under the new code `top` is "hkey_local_machine", the ignore-case lookup finds the same 0x80000002, and the subkey is computed by the unchanged lines after it. Take "HKLM\SOFTWARE". Today no case matches, `hkey` stays zero and the method returns null. With the new code the lookup fails and it also returns null before any native call. A bare hive such as "HKEY_USERS" still passes the hive lookup and then returns null at the existing `idx == -1` check, which I leave as it is. Hive names are plain ASCII, so ordinal ignore-case comparison and invariant upper-casing agree on them.

The comments must match the new code. The splitting comment no longer talks about upper-casing. The example keeps its input and subkey but now says the hive part is matched regardless of case. The "unrecognized hive name leaves hkey at zero" comment becomes one about the name having no table entry. The handle values, the access-mask composition and the `RegOpenKeyEx` call stay the same, so `GetValue`, `GetOobeCompleteDate` and `GetProfile` see no difference. Callers of `GetProfile` get the same profile.

A test should check that mixed-case and upper-case spellings of each of the seven hive names resolve to the same handle. It should also check that an unknown hive and a bare hive name both produce null. Since the method is private and opens real keys, the most practical check is probably to read the OOBE key through both spellings on a Windows machine and compare the results.

@@ -11,6 +11,7 @@
 namespace Torritix.Pla.P1.MessageClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Management;
@@ -26,6 +27,20 @@
     internal class DeviceProfileHelper
     {
         private const int GEOCLASS_NATION = 0x0010;
+
+        /// <summary>
+        /// Predefined root key handles by hive name, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, UIntPtr> RootKeyHandles = new Dictionary<string, UIntPtr>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKEY_CURRENT_USER", new UIntPtr(0x80000001u) },
+            { "HKEY_LOCAL_MACHINE", new UIntPtr(0x80000002u) },
+            { "HKEY_CLASSES_ROOT", new UIntPtr(0x80000000u) },
+            { "HKEY_USERS", new UIntPtr(0x80000003u) },
+            { "HKEY_PERFORMANCE_DATA", new UIntPtr(0x80000004u) },
+            { "HKEY_CURRENT_CONFIG", new UIntPtr(0x80000005u) },
+            { "HKEY_DYN_DATA", new UIntPtr(0x80000006u) },
+        };
         /// <summary>
         /// Number of retries allowed after failed attempts, so each WMI loop makes at most four
         /// attempts: failures push retryCount to 1, 2, 3 and 4, and only 4 &gt; 3 throws.
@@ -107,43 +122,16 @@
                 return null;
             }
 
-            // Splits "HIVE\sub\path" at the first backslash; the part before it, upper-cased
-            // invariantly, picks the root handle, e.g. "hkey_local_machine\SOFTWARE\X" gives top
-            // "HKEY_LOCAL_MACHINE" and subkey "SOFTWARE\X".
+            // Splits "HIVE\sub\path" at the first backslash; the part before it picks the root
+            // handle regardless of case, e.g. "hkey_local_machine\SOFTWARE\X" resolves to the
+            // HKEY_LOCAL_MACHINE handle with subkey "SOFTWARE\X".
             var idx = keyName.IndexOf('\\');
-            var top = idx != -1 ? keyName.Substring(0, idx).ToUpper(CultureInfo.InvariantCulture) : keyName.ToUpper(CultureInfo.InvariantCulture);
-
-            var hkey = UIntPtr.Zero;
-            switch (top)
-            {
-                case "HKEY_CURRENT_USER":
-                    hkey = new UIntPtr(0x80000001u);
-                    break;
-                case "HKEY_LOCAL_MACHINE":
-                    hkey = new UIntPtr(0x80000002u);
-                    break;
-                case "HKEY_CLASSES_ROOT":
-                    hkey = new UIntPtr(0x80000000u);
-                    break;
-                case "HKEY_USERS":
-                    hkey = new UIntPtr(0x80000003u);
-                    break;
-                case "HKEY_PERFORMANCE_DATA":
-                    hkey = new UIntPtr(0x80000004u);
-                    break;
-                case "HKEY_CURRENT_CONFIG":
-                    hkey = new UIntPtr(0x80000005u);
-                    break;
-                case "HKEY_DYN_DATA":
-                    hkey = new UIntPtr(0x80000006u);
-                    break;
-                default:
-                    break;
-            }
-
-            // An unrecognized hive name leaves hkey at zero, so the method returns null without
-            // calling the native API.
-            if (hkey == UIntPtr.Zero)
+            var top = idx != -1 ? keyName.Substring(0, idx) : keyName;
+
+            // An unrecognized hive name has no entry in RootKeyHandles, so the method returns null
+            // without calling the native API.
+            UIntPtr hkey;
+            if (!RootKeyHandles.TryGetValue(top, out hkey))
             {
                 return null;
             }
